The elevated starter always blocks until the program it launched has exited. That suits installers whose exit code the caller needs. It does not suit a caller that only wants a long-running or interactive tool started elevated and then wants to carry on.

The internal launch routine can already skip waiting, but no option reaches it. Even if it could, it reports -1 after a successful start, which looks exactly like a failure.

The starter needs a bare `/NoWait` switch. With it, the starter returns 0 as soon as the elevated process has started, and still returns -1 when the launch fails.

Main collects the program path from the first argument and reads `/Arguments` and `/ProcessWindowStyle` through `CommandLineHelper.HasArgumentWithColonAndValue`. It then calls `StartProcess` with a hard-coded `true` for `waitForExit`. The parameter exists, and `StartProcess` branches on it, but the command line cannot change it. Every launch that gets past `Start` therefore sits in `WaitForExit` until the child ends.

When `waitForExit` is false, the current code skips the `if (waitForExit)` block and falls out of the `try` to the final `return -1`. The comment there says so openly: a successful start without waiting "still falls through to -1". The no-wait path is half built. It needs an entry point and a result a caller can tell apart from failure.

For the switch I use a bare word rather than the colon-and-value form. There is nothing to carry, and `/NoWait:true` would invite `/NoWait:false` and the parsing questions that come with it. `CommandLineHelper` probably has only the colon form I see used here. So I test the arguments directly, comparing each one to `/NoWait` with `StringComparison.OrdinalIgnoreCase`. This matches the case-insensitive handling the file already gives the window style. System.Linq is already imported, so `args.Skip(1).Any(...)` is available.

I skip the first argument because it is the program path. A path that is literally `/NoWait` is absurd, but the path and the options are distinct roles and the test should respect that. A value such as `/Arguments:/NoWait` is not equal to `/NoWait` as a whole string, so it does not trigger the switch.

For the result, I considered passing the child's process id back as the exit code. That would stretch what the caller reads as an exit code. Reading `p.Id` after a shell-execute start is also not something I want to depend on. I return 0 after a successful `Start` in the no-wait case. Failures still come back as -1 through the existing catch: a missing file, a declined elevation prompt (which makes `Start` throw), or any other exception. The caller gets a simple contract: 0 means launched, -1 means not launched.

I restructure the branch after `p.Start()` into `if (waitForExit) { ... } else { log; return 0; }`. This keeps the wait path exactly as it is: `WaitForExit`, read `ExitCode`, log it, return it. The trailing `return -1` is then reached only after an exception, which is what Main's comment about -1 now says.

The `using Process p` declaration disposes the `Process` object when the method returns early. That only releases our handle; the elevated child keeps running, which is the point. I log "Not waiting for exit" so the log shows why no `ExitCode=` line follows the start.

In Main, "Please wait..." makes no sense when we are not going to wait, so I print it only without `/NoWait`. The "Starting Process" line and the final "Result:" line stay as they are. I also log the parsed `noWait` value next to the other option logs so a run can be diagnosed from the log alone.

Several comments must change because they would become false. The header says `StartProcess` "waits for it" and that every outcome is a real exit code or -1. The comment above the `StartProcess` call says waiting is always requested. The branch comment says a no-wait start falls to -1. I rewrite all three to describe both modes, including that 0 from a `/NoWait` run says nothing about how the child ends.

Two examples. Take the arguments `setup.exe /Arguments:/quiet`. Today the starter waits and returns setup's exit code, say 3010. After the change it still does, since no `/NoWait` is present. Now take `cmd.exe /Arguments:/k /NoWait`. Today `/NoWait` is ignored, the console blocks until the user closes the elevated shell, and Main returns the shell's exit code. After the change it prints the start message without "Please wait...", returns as soon as the elevated shell is up, and prints "Result: 0". If the user declines the elevation prompt in either case, `Start` throws and the result is -1, as before.

A test should pin down four things. Without the switch, the child's exit code is still returned. With the switch in any case, such as `/nowait`, the call returns 0 while the child is still running. A nonexistent path with the switch still yields -1. A first argument equal to `/NoWait` is treated as the path and not as the switch.

@@ -1,10 +1,11 @@
 /*
  * A console launcher that starts another program elevated and hands back its exit code. Main takes
  * the target path from the first argument, reads the /Arguments and /ProcessWindowStyle options
- * through CommandLineHelper, and passes them to StartProcess. StartProcess logs the caller's admin
- * status, checks the target, launches it through the shell with the runas verb and waits for it.
- * Any failure in launching is logged and becomes -1, which Main prints and returns like a real
- * exit code.
+ * through CommandLineHelper and the bare /NoWait switch itself, and passes them to StartProcess.
+ * StartProcess logs the caller's admin status, checks the target, launches it through the shell
+ * with the runas verb and, unless /NoWait was given, waits for it. Any failure in launching is
+ * logged and becomes -1, which Main prints and returns like a real exit code; a launch without
+ * waiting that succeeds returns 0.
  */
 using System;
 using System.Diagnostics;
@@ -52,16 +53,26 @@
                 return -1;
             }
 
+            // The bare /NoWait switch, matched without regard to case anywhere after the program
+            // path, returns as soon as the elevated process has started instead of waiting for it.
+            bool noWait = args.Skip(1).Any(arg => string.Equals(arg, "/NoWait", StringComparison.OrdinalIgnoreCase));
+
             Logger.LogMessage(@"arguments: {0}, result: {1}", commandLineArguments, foundCommandLineArguments);
 
+            Logger.LogMessage(@"noWait: {0}", noWait);
+
             Logger.LogMessage(@"exePath: {0}, result: {1}", programPath, foundCommandLineArguments);
 
             Console.WriteLine(@"Starting Process: " + programPath);
-            Console.WriteLine(@"Please wait...");
-
-            // Waiting is always requested, so the result is the child's exit code, or -1 if the
-            // launch failed; a child that itself exits with -1 looks the same.
-            int exitCode = StartProcess(programPath, commandLineArguments, true, processWindowStyle);
+            if (!noWait)
+            {
+                Console.WriteLine(@"Please wait...");
+            }
+
+            // Without /NoWait the result is the child's exit code, or -1 if the launch failed; a
+            // child that itself exits with -1 looks the same. With /NoWait the result is 0 once the
+            // process has started, or -1 if the launch failed, and the child's own code is not seen.
+            int exitCode = StartProcess(programPath, commandLineArguments, !noWait, processWindowStyle);
             Console.WriteLine("Result: " + exitCode.ToString());
             return exitCode;
         }
@@ -105,7 +116,8 @@
 
                 p.Start();
 
-                // Without waiting, a successful start still falls through to -1.
+                // Without waiting, a successful start returns 0 at once; the child runs on and its
+                // exit code is never read.
                 if (waitForExit)
                 {
                     p.WaitForExit();
@@ -114,6 +126,11 @@
                     int exitCode = p.ExitCode;
                     Logger.LogMessage(@"ExitCode= {0}", exitCode);
                     return exitCode;
+                }
+                else
+                {
+                    Logger.LogMessage(@"Not waiting for exit");
+                    return 0;
                 }
             }
             catch (Exception ex)
